Errors raised by an MC scanner data block are misleading or missing. An out-of-range offset puts its range text where the parameter name belongs and says neither which block nor which value was rejected. A block name the class does not handle is accepted silently, leaving a block without name or description. Both should fail with a clear `ArgumentOutOfRangeException`, so that configuration mistakes can be traced.

The `Offset` setter rejects values outside `MinOffset` to `MaxOffset`, but it hands its formatted text to the `ArgumentOutOfRangeException` constructor that takes a single string. That string is the parameter name, not the message. If I assign 65536 today, `ParamName` is "Out of range [0 - 65535]", `ActualValue` is null, and the message is the framework's generic sentence with the range text attached as if it named a parameter. Nothing identifies the block, although a scanner has several of them, each with its own offset.

The second gap is in the switch that sets `mName` and `mDescription`. It has no default branch, and the comment above it admits that an unlisted block name leaves both null. Because `restrictReadWrite` starts as false, such a block is also treated as unrestricted without anyone having decided so. The failure then surfaces far from its cause: the device controller compares `block.Name` with resource strings, and the device row formats `db.Name` into an error text, so a null name just matches nothing or prints as blank.

For the offset I use the constructor that takes the parameter name, the actual value and the message. With 65536, `ParamName` becomes "value", `ActualValue` becomes 65536, and on a PLCInput block the message begins "The offset of the PLCInput data block must be between 0 and 65535 (decimal)." I say decimal because the row converts octal entries with `OctalToDec` before it assigns `Offset`, so the limits may not look like what the operator typed. I format `mBlockName` rather than `mName`, because `mName` comes from display resources and is probably localised, while the enum name reads the same everywhere. The exception type and the range condition stay as they are, so a handler that catches `ArgumentOutOfRangeException` still works. Only code that reads the old text would notice, and I expect there is none, but that is worth a search.

For the switch I add a default branch that throws the same exception type. Falling back to a placeholder name would keep the object alive, but it would still hide the mistake and still leave the read/write restriction to chance. An `Enum.IsDefined` check before the switch would miss a member that is added to the enum later but forgotten here. With `(MCScannerDataBlockName)99`, construction succeeds today with a null `Name`; afterwards it throws with `ActualValue` holding that value. The six handled names do not reach the new branch. It still has to be checked that the enum has no further member that some caller constructs on purpose. The comment above the switch becomes false, so it has to change too.

Tests should assert `ParamName`, `ActualValue` and the block name in the message for offsets -1 and 65536, and that 0 and 65535 are still accepted. They should also construct each of the six names successfully and expect the exception for an undefined value.

@@ -71,8 +71,8 @@
             // false.
             var restrictReadWrite = false;
 
-            // There is no default branch, so a block name not listed leaves mName and mDescription
-            // null.
+            // Every block name needs its own case here; one that is not listed is rejected by the
+            // default branch, so mName and mDescription are always assigned.
             switch (mBlockName)
             {
                 case MCScannerDataBlockName.Control:
@@ -108,6 +108,13 @@
                     mName = InSightDisplay.MCProtocolScanner_CommandResult;
                     restrictReadWrite = true;
                     break;
+
+                default:
+                    // "name" is the constructor parameter that supplied the block name.
+                    throw new ArgumentOutOfRangeException(
+                        "name",
+                        mBlockName,
+                        string.Format("The data block name {0} is not supported by the MC protocol scanner.", mBlockName));
             }
 
             // A scratch device whose Type is switched to each candidate so that Format can be read
@@ -285,7 +292,15 @@
                 // throws for an out-of-range value.
                 if (value < MinOffset || value > MaxOffset)
                 {
-                    throw new ArgumentOutOfRangeException(string.Format("Out of range [{0} - {1}]", MinOffset, MaxOffset));
+                    // The limits are decimal even when the device is addressed in other units.
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "The offset of the {0} data block must be between {1} and {2} (decimal).",
+                            mBlockName,
+                            MinOffset,
+                            MaxOffset));
                 }
                 if (mSelectedDevice != null)
                 {
